On prologue views, skipping by long press breaks when more than one input is down. Releasing any one of Submit, Click or AnyKey stops the press even though another is still held, and an AnyKey press arriving after Submit turns a full press into the weaker one. Skipping should follow what the player is actually holding: Submit or Click always outranks AnyKey, the press ends only when nothing is held any more, and if only AnyKey remains it starts over as an AnyKey press. Releasing an input that never pressed the button should do nothing. Single-input skipping should work as it does today.

The skip button is driven by three inputs that know nothing of each other. Submit calls StartPress(true) when it starts, AnyKey calls StartPress(false) when it starts, and Click is polled in Update, which calls StartPress(true) on every frame the button is down. Each of them ends in the same StopPress call, and nothing records which input began the press or which ones are still down. The last event to arrive simply wins.

That is fine for one input at a time and wrong as soon as two overlap. Suppose the player holds Submit and then clicks the mouse. Submit has called StartPress(true), the click repeats StartPress(true) for as long as it is down, and on the frame it is released Update calls StopPress. Submit is still held, but its started callback does not fire again without a new press, so the skip is dead until the player lets go and starts over.

The second overlap is probably more common, because a keyboard key bound to Submit most likely satisfies AnyKey as well. If Submit is dispatched first, one key press yields StartPress(true) followed by StartPress(false), so the weaker call has the last word. If AnyKey is dispatched first, the result is the stronger one. The outcome of a single key press should not hang on the order in which two callbacks run. The bindings live in the input asset, so this still has to be checked there, but the handlers are order dependent whatever the bindings say.

What the code lacks is a record of the held inputs, so I want to keep one small set of flags with a bit each for Submit, Click and AnyKey. A press adds its bit and a release takes its own bit away. Whether the button should be pressed with true is then a question about the set: true if Submit or Click is in it, false if only AnyKey is.

A plain counter of held inputs would be shorter, but it cannot say which kind is left, and I need that to choose the argument for StartPress. It would also drift, because Click is polled and would raise the count every frame. With flags, adding Click again on the next frame changes nothing. Three separate booleans would work too, but testing for "anything held" and clearing everything on quit are single expressions with flags.

Another route would be to poll all three actions in Update and drop the callbacks. I decide against it because it alters behaviour nobody asks to alter. A Submit key already down when the view is entered does not begin a press through the started callback today, and polling with IsPressed would make it do so, so a key carried over from the previous screen could begin a skip. Keeping Submit and AnyKey on callbacks and Click on polling leaves the way each one begins as it is.

Since both kinds currently share OnSkipCancel, a release cannot tell which input went up. Submit can keep that handler, and AnyKey needs a cancel handler of its own, subscribed in OnEnter and unsubscribed in OnQuit in the same pairs as now. The comment in OnEnter that says either key's cancel stops the press has to go, since that is exactly the behaviour being replaced, and the summary at the top of the class needs the same correction.

For the press side I keep the number of StartPress calls as it is and let only the argument depend on the set. Click therefore still calls StartPress(true) each frame while it is down. I could call it only on the first frame, but the button's own behaviour lives in UILongPressButton, and something there may rely on the repeated call. Because Click already repeats it, a further StartPress(true) when AnyKey joins a held Submit should be just as harmless.

The release side has three outcomes. If the input was never recorded, nothing happens, which covers a Submit that was down before the view opened and goes up during a mouse press. If something is still held and the strength of the press has not changed, the button is left alone so that its progress is not disturbed. Otherwise the press stops, and if AnyKey is all that remains it begins again with StartPress(false), which is what AnyKey would have asked for alone.

With the flags as 1 for Submit, 2 for Click and 4 for AnyKey, the first example goes like this. Submit makes the set 1 and calls StartPress(true), Click makes it 3 and repeats StartPress(true), and releasing Click brings it back to 1. The press is still a strong one, so StopPress is not called, where the present code calls it at that moment. Releasing Submit then empties the set and stops the press.

For a key that raises both actions with Submit first, the set goes from 1 to 5 and both calls pass true, instead of true and then false. On release, if Submit is cancelled first, the set becomes 4, so the button gets StopPress and StartPress(false), and the AnyKey cancel that follows empties the set and calls StopPress. The button ends up stopped, as it does now. The brief weak press in between should not matter if both cancels arrive in one input update, though it is worth a look on screen in case StopPress or StartPress plays an animation.

The _isPlaying checks need some care. A press that arrives while the prologue is not playing is still ignored and is not recorded either. A release, however, should always clear its bit, even when the button must not be touched; otherwise a key let go at the wrong moment would stay in the set and hold the press open later. Click heals itself, because Update checks it again whenever the prologue is playing. OnQuit empties the set, as the cancel callbacks are unsubscribed there and could not do it afterwards.

EndPrologue still sets _isPlaying to false first, and its flow does not change. Its comment says the handlers ignore input during the transition, which is no longer quite true now that releases are recorded, so it should say that they leave the button alone. Several theme views override EndPrologue, and a test calls it directly on this base type, so its signature and the protected members stay as they are. The new state is private, and derived views have nothing to adapt.

A test should hold Submit, press and release Click, and check that the press goes on until Submit is released. A second should start Submit and AnyKey in both orders and expect the true press each time. A third should release Submit while another key is down and expect a false press, then a stop once that key goes up. Each input alone should also be covered, along with leaving the view with a key held and entering it again, where nothing may be left over from the first visit.

@@ -2,8 +2,9 @@
  * Base for prologue views. It resets the sequence objects on load, starts at a configured
  * PrologueList on enter and turns held input into a long-press skip. OnLoad caches the player's
  * input actions. OnEnter, Update and OnQuit all use that cache, so OnLoad must run first. Submit
- * and mouse Click press the skip button with true, AnyKey presses it with false, and releasing any
- * of them stops the press. EndPrologue chooses the return view from the active scene.
+ * and mouse Click press the skip button with true, AnyKey presses it with false. Each input's hold
+ * is recorded on its own: true wins while both kinds are held, and the press ends when the last
+ * one is released. EndPrologue chooses the return view from the active scene.
  */
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -15,7 +16,22 @@
     [SerializeField] protected UILongPressButton _buttonSkip;
     [SerializeField] protected PrologueList _startPoint;
 
+    /// <summary>
+    /// Inputs that can hold the skip button. They may overlap, so each one has its own bit.
+    /// </summary>
+    [System.Flags]
+    private enum SkipInputs
+    {
+        None = 0,
+        Submit = 1,
+        Click = 2,
+        AnyKey = 4,
+        // Inputs that press the button with true.
+        Strong = Submit | Click
+    }
+
     protected bool _isPlaying;
+    private SkipInputs _heldInputs = SkipInputs.None;
     private InputActionAsset actions;
     public override ViewType ViewType { get; }
 
@@ -45,27 +61,28 @@
     public override void OnEnter()
     {
         InitPrologue();
-        // Submit and AnyKey share OnSkipCancel for release, so either key's cancel stops the
-        // press.
+        // Submit and AnyKey have separate cancel handlers, so a release ends only its own hold.
         actions.FindActionMap("UI").FindAction("Submit").started += OnSkip;
         actions.FindActionMap("UI").FindAction("Submit").canceled += OnSkipCancel;
         actions.FindActionMap("UI").FindAction("AnyKey").started += OnAnyKey;
-        actions.FindActionMap("UI").FindAction("AnyKey").canceled += OnSkipCancel;
+        actions.FindActionMap("UI").FindAction("AnyKey").canceled += OnAnyKeyCancel;
     }
 
     public override void OnQuit()
     {
         _isPlaying = false;
         _buttonSkip.StopPress();
+        // No cancel arrives after this, so nothing may stay recorded as held.
+        _heldInputs = SkipInputs.None;
         actions.FindActionMap("UI").FindAction("Submit").started -= OnSkip;
         actions.FindActionMap("UI").FindAction("Submit").canceled -= OnSkipCancel;
         actions.FindActionMap("UI").FindAction("AnyKey").started -= OnAnyKey;
-        actions.FindActionMap("UI").FindAction("AnyKey").canceled -= OnSkipCancel;
+        actions.FindActionMap("UI").FindAction("AnyKey").canceled -= OnAnyKeyCancel;
     }
 
     /// <summary>
-    /// While playing, holding Click calls StartPress(true) every frame; release this frame stops
-    /// it.
+    /// While playing, holding Click calls StartPress(true) every frame; once it is up, only
+    /// Click's own hold ends.
     /// </summary>
     private void Update()
     {
@@ -76,11 +93,11 @@
 
         if (actions.FindActionMap("UI").FindAction("Click").IsPressed())
         {
-            _buttonSkip.StartPress(true);
+            HoldSkip(SkipInputs.Click);
         }
-        else if (actions.FindActionMap("UI").FindAction("Click").WasReleasedThisFrame())
+        else
         {
-            _buttonSkip.StopPress();
+            ReleaseSkip(SkipInputs.Click);
         }
     }
 
@@ -92,7 +109,7 @@
 
     public virtual void EndPrologue()
     {
-        // Cleared first so the skip handlers and Update ignore input during the transition.
+        // Cleared first so the skip handlers and Update leave the button alone in the transition.
         _isPlaying = false;
 
         var sceneName = ViewSceneTable.GetSceneName(ViewType);
@@ -114,30 +131,66 @@
 
     private void OnSkip(InputAction.CallbackContext context)
     {
-        if (!_isPlaying)
-        {
-            return;
-        }
-        _buttonSkip.StartPress(true);
+        HoldSkip(SkipInputs.Submit);
     }
 
     // 인트로에서 아무키나 숨김 처리
     private void OnAnyKey(InputAction.CallbackContext context)
     {
-        if (!_isPlaying)
-        {
-            return;
-        }
-        _buttonSkip.StartPress(false);
+        HoldSkip(SkipInputs.AnyKey);
     }
 
     private void OnSkipCancel(InputAction.CallbackContext context)
+    {
+        ReleaseSkip(SkipInputs.Submit);
+    }
+
+    private void OnAnyKeyCancel(InputAction.CallbackContext context)
+    {
+        ReleaseSkip(SkipInputs.AnyKey);
+    }
+
+    private bool IsStrongPress()
+    {
+        return (_heldInputs & SkipInputs.Strong) != 0;
+    }
+
+    private void HoldSkip(SkipInputs input)
     {
         if (!_isPlaying)
         {
             return;
         }
-        _buttonSkip.StopPress();
+        _heldInputs |= input;
+        _buttonSkip.StartPress(IsStrongPress());
+    }
+
+    private void ReleaseSkip(SkipInputs input)
+    {
+        if ((_heldInputs & input) == 0)
+        {
+            return;
+        }
+
+        bool wasStrong = IsStrongPress();
+        // Recorded even when not playing, so a released input never stays held.
+        _heldInputs &= ~input;
+
+        if (!_isPlaying)
+        {
+            return;
+        }
+
+        if (_heldInputs == SkipInputs.None)
+        {
+            _buttonSkip.StopPress();
+        }
+        else if (wasStrong && !IsStrongPress())
+        {
+            // Only AnyKey is left, so the press starts over as an AnyKey press.
+            _buttonSkip.StopPress();
+            _buttonSkip.StartPress(false);
+        }
     }
 
 
